A Matrix4x4 can currently take a point or a direction from world space into its local space, but these helpers offer no way back, and they cannot carry a rotation or a whole pose through a matrix in either direction. Callers who hold a matrix must fall back on raw matrix maths or squeeze it into a pose, which has no scale. We want a matrix to be usable as a reference frame just as a pose or a Transform is, with both directions undoing each other even when the matrix is scaled. Existing results must not change.

The helpers treat three types as a frame of reference: MixedRealityPose, Transform and Matrix4x4. The first two work in both directions. The matrix is the odd one out: it has InverseTransformDirection and InverseTransformPoint, which go from world to local, and nothing that goes from local to world. It also has no counterpart for rotations or for complete poses, although the pose and Transform versions of those sit right beside it.

The gap is easy to explain. The pose versions of TransformDirection and TransformPoint build a matrix and call MultiplyVector or MultiplyPoint3x4 on it directly, so the forward step exists only inside the pose methods. A caller who already holds a matrix cannot reach it under the same name and has to know which multiply method pairs with which inverse helper. Choosing MultiplyVector for a position, for instance, silently loses the translation.

Take a matrix with translation (1,0,0), a rotation of 90 degrees about Y and a uniform scale of 2. Today InverseTransformPoint on it maps the world point (3,0,0) to (0,0,1): subtracting the translation leaves (2,0,0), undoing the rotation gives (0,0,2), and undoing the scale gives (0,0,1). There is no helper that takes (0,0,1) back to (3,0,0). With the new TransformPoint for a matrix, scaling gives (0,0,2), rotating gives (2,0,0), and translating gives (3,0,0), so the round trip closes.

The tempting shortcut is to turn the matrix into a pose and reuse the pose versions. I reject it because a pose carries no scale. For the matrix above, a pose with the same position and rotation sends (0,0,1) to (2,0,0) rather than (3,0,0). That would disagree with the matrix InverseTransformPoint that callers already have, and two methods with mirrored names that do not undo each other are worse than one missing method.

Another route needs no new code: pass the inverse of the matrix to InverseTransformPoint and let it invert a second time. It gives the right answer up to rounding, but it pays for two inversions to perform one multiplication and hides the intent completely. A forward method that multiplies once is cheaper and says what it does.

So I give the matrix its own TransformDirection and TransformPoint, each written as the plain counterpart of the inverse next to it. MultiplyVector stays the right choice for directions because it ignores translation, and MultiplyPoint3x4 stays right for points because it includes translation and skips the projective divide. That last choice carries the same condition the inverse already has: the matrix must be affine. A projection matrix is not a frame in this sense, and the comment says so.

Scale needs a decision for directions. Unity's own Transform.TransformDirection leaves the length alone, so a reader might expect the matrix version to do the same. The existing matrix InverseTransformDirection, however, scales its result by the inverse of the matrix scale. With the example matrix it turns (2,0,0) into (0,0,1). The forward method therefore has to turn (0,0,1) into (2,0,0). I keep the pair consistent and note the difference from Transform in the comment, since normalising would break the round trip.

Rotations follow the pattern of the Transform versions, with matrix.rotation in place of transform.rotation. Local to world is the frame rotation times the local rotation, and world to local is the inverse of the frame rotation times the world rotation. Order matters here, because quaternion multiplication does not commute. Since both methods read the same extracted rotation, applying one after the other cancels it, whatever positive scale the matrix holds.

Whole poses are then built from the point and rotation methods. For the example matrix and a local pose at (0,0,1) with identity rotation, TransformPose gives position (3,0,0) and a rotation of 90 degrees about Y. Feeding that into InverseTransformPose returns position (0,0,1) and identity. The scale acts on the position and not on the rotation, which is exactly how the Transform version of TransformPose behaves, so a caller moving from a Transform to its matrix should meet no surprise in ordinary cases.

The extraction of a rotation has limits that I want stated next to the code. A mirrored or sheared matrix has no quaternion that describes its whole linear part, so the rotation methods can only be trusted for a translation, rotation and positive scale. The point and direction methods do not share that limit, because they use the matrix itself. I do not add a check or a warning: the existing matrix helpers make no such check, and these methods may well run every frame.

A matrix with a zero scale on some axis is a different case. It flattens space, so there is no inverse to apply, and the world-to-local side cannot recover what was lost. That is already so for the inverse helpers today. The forward side remains well defined, since it only multiplies. The new InverseTransformPose inherits the limitation for its position and I see no sensible value to invent in its place.

With the forward matrix methods in place, the pose versions of TransformDirection and TransformPoint can hand over to them instead of repeating the multiplication. Their results do not move: the same matrix from GetMatrixFromPose goes through the same MultiplyVector or MultiplyPoint3x4 call. A pose at (1,0,0) turned 90 degrees about Y sends the point (0,0,1) to (2,0,0) before and after. The comments there need to change as well, because the remark about which multiply call is used belongs with the matrix methods.

Compatibility looks safe. The new methods are overloads on Matrix4x4, while the existing ones of the same names take a MixedRealityPose or a Transform as their first argument, so existing calls should keep binding as they do now. The one thing still to be checked is whether some other static class in the program already declares an extension of the same name on Matrix4x4, which would make a call ambiguous where both namespaces are imported.

A test should pin the round trips first: point, direction, rotation and pose, each through a matrix with translation, a 90 degree turn and a scale of 2, with the concrete values above so that a wrong order or a dropped scale fails. A second test should compare matrix and pose results at unit scale, where they must agree. A third can compare TransformPose on a scaled, parentless Transform with the same call on its localToWorldMatrix. Rotations are best compared by angle, because a quaternion and its negation describe the same turn.

@@ -130,9 +130,9 @@
         /// </summary>
         public static Vector3 TransformDirection(this MixedRealityPose pose, Vector3 localDirection)
         {
-            // MultiplyVector ignores translation, and the unit scale keeps the direction's length
-            // unchanged.
-            return pose.GetMatrixFromPose().MultiplyVector(localDirection);
+            // The pose matrix has unit scale, so the direction keeps its length.
+            var poseMatrix = pose.GetMatrixFromPose();
+            return poseMatrix.TransformDirection(localDirection);
         }
 
 
@@ -147,6 +147,18 @@
         }
 
         /// <summary>
+        /// Transforms a <paramref name="localDirection" /> from <paramref name="matrix" />'s local space to world space. <br/>
+        /// <br/>
+        /// This is the reverse of <see cref="InverseTransformDirection(Matrix4x4, Vector3)" /> for the same matrix.
+        /// </summary>
+        public static Vector3 TransformDirection(this Matrix4x4 matrix, Vector3 localDirection)
+        {
+            // MultiplyVector ignores translation but applies scale. Unlike
+            // Transform.TransformDirection, a scaled matrix changes the direction's length.
+            return matrix.MultiplyVector(localDirection);
+        }
+
+        /// <summary>
         /// Transforms a <paramref name="worldDirection" /> by the inverse of <see cref="MixedRealityPose" />
         /// </summary>
         public static Vector3 InverseTransformDirection(this MixedRealityPose pose, Vector3 worldDirection)
@@ -160,9 +172,9 @@
         /// </summary>
         public static Vector3 TransformPoint(this MixedRealityPose pose, Vector3 localPosition)
         {
-            // MultiplyPoint3x4 applies translation and skips the projective divide. This is valid
-            // because a TRS matrix has the bottom row (0,0,0,1).
-            return pose.GetMatrixFromPose().MultiplyPoint3x4(localPosition);
+            // A pose matrix is always a TRS matrix and therefore affine.
+            var poseMatrix = pose.GetMatrixFromPose();
+            return poseMatrix.TransformPoint(localPosition);
         }
 
         /// <summary>
@@ -176,6 +188,18 @@
         }
 
         /// <summary>
+        /// Transforms a <paramref name="localPosition" /> from <paramref name="matrix" />'s local space to world space. <br/>
+        /// <br/>
+        /// This is the reverse of <see cref="InverseTransformPoint(Matrix4x4, Vector3)" /> for the same matrix.
+        /// </summary>
+        public static Vector3 TransformPoint(this Matrix4x4 matrix, Vector3 localPosition)
+        {
+            // MultiplyPoint3x4 applies translation and scale but skips the projective divide. The
+            // matrix must be affine, with the bottom row (0,0,0,1), as every TRS matrix is.
+            return matrix.MultiplyPoint3x4(localPosition);
+        }
+
+        /// <summary>
         /// Transforms a <paramref name="worldPosition" />  by the inverse of <see cref="MixedRealityPose" />
         /// </summary>
         public static Vector3 InverseTransformPoint(this MixedRealityPose pose, Vector3 worldPosition)
@@ -215,6 +239,25 @@
         public static Quaternion TransformRotation(this Transform transform, Quaternion localRotation)
         {
             return transform.rotation * localRotation;
+        }
+
+        /// <summary>
+        /// Transforms <paramref name="worldRotation" /> from world space to <paramref name="matrix" />'s local space.
+        /// </summary>
+        public static Quaternion InverseTransformRotation(this Matrix4x4 matrix, Quaternion worldRotation)
+        {
+            // Positive scale has no effect on the extracted rotation. A mirrored or sheared matrix
+            // cannot be described by a quaternion and gives no meaningful result here.
+            return Quaternion.Inverse(matrix.rotation) * worldRotation;
+        }
+
+        /// <summary>
+        /// Transforms <paramref name="localRotation" /> from <paramref name="matrix" />'s local space to world space.
+        /// </summary>
+        public static Quaternion TransformRotation(this Matrix4x4 matrix, Quaternion localRotation)
+        {
+            // The same limits on mirrored or sheared matrices apply as for the inverse.
+            return matrix.rotation * localRotation;
         }
 
         /// <summary>
@@ -264,6 +307,31 @@
             var worldRotation = transform.TransformRotation(localPose.Rotation);
             return new MixedRealityPose(worldPosition, worldRotation);
         }
+
+        /// <summary>
+        /// Transforms a <paramref name="worldPose" /> from world space to <paramref name="matrix" />'s local space.
+        /// </summary>
+        public static MixedRealityPose InverseTransformPose(this Matrix4x4 matrix, MixedRealityPose worldPose)
+        {
+            // As with a Transform, the matrix's scale affects the position but not the rotation.
+            var localPosition = matrix.InverseTransformPoint(worldPose.Position);
+            var localRotation = matrix.InverseTransformRotation(worldPose.Rotation);
+            return new MixedRealityPose(localPosition, localRotation);
+        }
+
+        /// <summary>
+        /// Transforms a <paramref name="localPose" /> from <paramref name="matrix" />'s local space to world space. <br/>
+        /// <br/>
+        /// This is the reverse of <see cref="InverseTransformPose(Matrix4x4, MixedRealityPose)" /> for the same matrix.
+        /// </summary>
+        public static MixedRealityPose TransformPose(this Matrix4x4 matrix, MixedRealityPose localPose)
+        {
+            // The matrix is used directly instead of being converted to a pose first, because a
+            // pose would drop the scale and the position would no longer match the inverse.
+            var worldPosition = matrix.TransformPoint(localPose.Position);
+            var worldRotation = matrix.TransformRotation(localPose.Rotation);
+            return new MixedRealityPose(worldPosition, worldRotation);
+        }
         #endregion Utility Methods
 
         #region Direction Utilities
